CustomSlider is harder to read than its size warrants. Its two event raisers each spell out the same copy, check and call sequence. Its two dependency properties repeat the same registration boilerplate. ThumbSize sits at the very bottom of the class, outside the section meant for dependency properties, and single members are wrapped in regions of their own. Please remove the repetition and keep the dependency properties together, so that a further property or event is easy to add consistently. Nothing may change for users of the control: public and protected members, property names, types, defaults and event behaviour all stay as they are.

The class does little, yet much of its text is ceremony. OnPointerPressed copies PointerPressed into a local, compares the local with null and then calls it with this and e. OnPointerCaptureLost does exactly the same with PointerCaptureLost. The only thing that differs between the two bodies is the event name, so a reader has to compare them line by line to be sure that nothing else does.

The dependency properties show the same pattern. CustomThumbProperty and ThumbSizeProperty both call DependencyProperty.Register with a name, a value type, typeof(CustomSlider) and a PropertyMetadata that holds nothing but a default. Two of those four arguments follow a fixed shape, and the owner type in particular is a line that gets copied and is easy to get wrong when somebody borrows the block for another class or another property.

Placement makes this worse. There is a DependencyProperty region, but it holds only CustomThumb. ThumbSize and its field come after OnThumbDragStarted, behind a double blank line, with the field ahead of the property, whereas CustomThumb puts the property first. Somebody opening the region to learn which properties the control adds finds one of the two. Meanwhile CustomThumb, PointerPressed and PointerCaptureLost each have a nested region that labels a single small group whose names already say the same thing.

For the raisers I use the null-conditional call, PointerPressed?.Invoke(this, e), and the same form for the other event. It evaluates the delegate field once and calls that value only if it is not null, which is precisely what the local variable is there to guarantee. The language level is no obstacle, because the property accessors here are already expression-bodied, and that is a newer feature than the null-conditional operator. I did consider a shared raise method taking the handler and the arguments, but with each body down to one expression it would only add a hop.

For the registrations a shared method does pay off, because what repeats is a multi-line call and not a single expression. I add a private static generic RegisterProperty that takes the name and the default value, uses typeof(T) as the property type and always passes typeof(CustomSlider) as the owner. Each field then states just what is particular to it: its name, its type and its default. Making the default a T also ties it to the declared type at compile time. Today a wrong pairing, such as an integer default on a double property, compiles and fails only when the type is initialised.

One detail in the CustomThumb registration deserves care. The expression new PropertyMetadata(null) with a bare null binds to the constructor that takes a PropertyChangedCallback, since that is the more specific overload, so no default is set explicitly and WPF supplies null for a reference type. Inside the generic method the argument has type T, which converts to object and not to the callback type, so the overload taking a default value is chosen. The default is null by that route as well, and there is no callback in either case, so the effective value of CustomThumb does not change.

Concrete values bear this out. A fresh slider whose ThumbSize nobody has set returns Double.NaN from the getter today, because the metadata carries Double.NaN. With RegisterProperty<double>(nameof(ThumbSize), Double.NaN) the type argument is double and the boxed default is the same NaN, so the getter's cast to double succeeds and yields NaN again. Setting ThumbSize to 24 goes through the same SetValue call as before and reads back as 24.

The events can be traced in the same way. With no subscriber, PointerPressed is null: today the if skips the call, and the conditional invoke skips it too, so the method returns quietly. With one subscriber, the handler receives the slider as sender and the very EventArgs instance that was handed to the method, in both forms. An exception thrown by a handler still travels up to the caller, because neither form catches anything. Both methods remain protected and virtual with the same signature, so an override in a derived class keeps working.

Moving the ThumbSize field matters only if static initialisation order does. Field initialisers run in textual order, and CustomThumbProperty still comes before ThumbSizeProperty, so the two registrations happen in the same sequence. RegisterProperty reads no static field of this class, so it is safe to call while the type is still being initialised. I place ThumbSize straight after CustomThumb, property first and field second, so that both read alike, and I carry both of its doc comments over word for word.

Compatibility looks comfortable. The program has a Slider class that derives from CustomSlider and points its style at the resource keyed by typeof(CustomSlider). It depends on the type and its inherited members, all of which keep their names and accessibility. The new method is private, so it adds nothing to what a derived class sees. XAML probably refers to CustomThumb and ThumbSize by name, and the registered names still come from nameof on those same properties.

On the regions, I drop only the nested ones and keep the outer Events and DependencyProperty pair. The outer ones group several members and help when folding the file; the inner ones cost four lines each, blanks included, and break up code that fits on one screen. The OnThumbDragStarted override itself stays as it is, still raising OnPointerPressed with EventArgs.Empty, as this work is about repetition and not about when events fire.

A test should pin down what must not move. For the two properties that means the registered Name, PropertyType and OwnerType, plus a null default for CustomThumb and NaN for ThumbSize, checked with Double.IsNaN because NaN never equals itself. For the raisers, a small subclass can call OnPointerPressed and OnPointerCaptureLost directly, once without subscribers to show that nothing is thrown, and once with a handler to check the sender, the argument instance and a single call. WPF controls need an STA thread, so such tests have to be set up accordingly.

@@ -17,23 +17,13 @@
     {
         #region Events
 
-        #region PointerPressed
-
         /// <summary>
         /// Raised from OnThumbDragStarted once the base slider has handled the drag start.
         /// </summary>
         public event EventHandler PointerPressed;
 
-        protected virtual void OnPointerPressed(EventArgs e)
-        {
-            var handler = PointerPressed;
-            if (handler != null)
-                handler(this, e);
-        }
-
-        #endregion PointerPressed
-
-        #region PointerCaptureLost
+        protected virtual void OnPointerPressed(EventArgs e) =>
+            PointerPressed?.Invoke(this, e);
 
         /// <summary>
         /// Raised both when a thumb drag completes and on each preview left-button press on the
@@ -41,14 +31,8 @@
         /// </summary>
         public event EventHandler PointerCaptureLost;
 
-        protected virtual void OnPointerCaptureLost(EventArgs e)
-        {
-            var handler = PointerCaptureLost;
-            if (handler != null)
-                handler(this, e);
-        }
-
-        #endregion PointerCaptureLost
+        protected virtual void OnPointerCaptureLost(EventArgs e) =>
+            PointerCaptureLost?.Invoke(this, e);
 
         #endregion Events
 
@@ -64,8 +48,6 @@
 
         #region DependencyProperty
 
-        #region CustomThumb
-
         public object CustomThumb
         {
             get => GetValue(CustomThumbProperty);
@@ -76,13 +58,35 @@
         /// Untyped value that nothing in this class reads; it is null by default.
         /// </summary>
         public static readonly DependencyProperty CustomThumbProperty =
-            DependencyProperty.Register(
-                nameof(CustomThumb),
-                typeof(object),
+            RegisterProperty<object>(nameof(CustomThumb), null);
+
+        /// <summary>
+        /// Размер ползунка.
+        /// </summary>
+        public double ThumbSize
+        {
+            get => (double)GetValue(ThumbSizeProperty);
+            set => SetValue(ThumbSizeProperty, value);
+        }
+
+        /// <summary>
+        /// NaN by default, the value WPF uses for an unset size such as Width.
+        /// </summary>
+        public static readonly DependencyProperty ThumbSizeProperty =
+            RegisterProperty<double>(nameof(ThumbSize), Double.NaN);
+
+        /// <summary>
+        /// Registers a dependency property owned by this class, with T as its value type and the
+        /// given default value as its only metadata.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
                 typeof(CustomSlider),
-                new PropertyMetadata(null));
-
-        #endregion CustomThumb
+                new PropertyMetadata(defaultValue));
+        }
 
         #endregion DependencyProperty
 
@@ -105,25 +109,5 @@
             base.OnThumbDragStarted(e);
             OnPointerPressed(EventArgs.Empty);
         }
-
-
-        /// <summary>
-        /// NaN by default, the value WPF uses for an unset size such as Width.
-        /// </summary>
-        public static readonly DependencyProperty ThumbSizeProperty =
-            DependencyProperty.Register(
-                nameof(ThumbSize),
-                typeof(double),
-                typeof(CustomSlider),
-                new PropertyMetadata(Double.NaN));
-
-        /// <summary>
-        /// Размер ползунка.
-        /// </summary>
-        public double ThumbSize
-        {
-            get => (double)GetValue(ThumbSizeProperty);
-            set => SetValue(ThumbSizeProperty, value);
-        }
     }
 }
